The client tests follow the request order and ids for one method called twice, and they throw away the result of the second call. That leaves two everyday sequences open: calling a second, different method on the same client, and calling again after the server has answered with an error. A slip in how signatures are remembered or ids are handed out there would go unnoticed. Please cover both sequences down to the exact requests sent, and check the value that a repeated call returns. Existing checks stay, and the client itself should not change.

The header says what these tests are for: the order and ids of sent requests, how an error reply turns into a JsonRpcException, and the names that NamedValue takes from a server definition. The first of these is the most delicate, because a single Call can produce two requests. The signature is fetched before a method's first use, and the numbering is not what one would guess: the call's own request keeps id 1, while the signature request that goes out ahead of it is id 2.

The present evidence for that rule comes from one method only. /Sales/Order/Count is called with 7 and a list holding "a", then again with two nulls, and the comment explains that the second call reuses the cached signature and goes out as id 3. That shows a signature is remembered. It does not show that it is remembered per method. A client that kept one signature and applied it to whatever came next would satisfy this sequence equally well.

There is also a smaller hole in the same place. The first result is compared with 42L, but the second call's result is dropped. The second call is exactly the one that works from the remembered signature, so if it came back as null, nothing here would object. Keeping the value and comparing it with 42L as well closes that at the cost of almost nothing, and the canned reply for the method is the same for both calls.

For the per-method question I want a sequence that leaves Count, visits another method and then returns. Calling Count with 7, a second method with 8 and Count again with 9 should send five requests with ids 2, 1, 4, 3 and 5. The second method has to repeat the pattern of the first: its own id is taken first, so it is 3, and the signature request that precedes it is 4. The return to Count then has to be a lone request with id 5, which also rules out a client that remembers only the most recently used signature.

The other sequence starts with a failure. When the server answers Count with code 401, Call throws, and a real user would then log in and try again. What matters is that the exception leaves the client in order: the signature it already fetched is still good, and the failed request's id is not handed out again. With arguments 1 and null both times, I expect the signature request as id 2, the failed call as id 1 and the repeated call as id 3, with 42L returned once the reply is a proper result.

I compare the whole list of sent texts in both cases, not just a count or the last entry. A count of five would accept swapped ids, and a check on the last entry would miss a needless signature request in the middle. Full texts are also how the file already looks at requests, so a failure would read as a plain difference between two short conversations. The repeated strings are a little long, but a helper that builds them would hide the very ids being pinned down.

One detail of the setup needs saying in words. The constructor registers one reply under /Sales/sbin/GetMethodSignature, so the answer depends on that request's method and not on which method it asks about. The second method therefore gets the same long return and the same int and [str] arguments as Count, and its 99 should come back as 99L. That suits the case, since only the asking is under test, but a reader could wonder where the second signature comes from, so the comment there should explain it.

The ids inside the canned replies are not something I want to lean on. The repeated Count call already goes out as id 3 while its reply is registered once for both calls, so the client evidently does not insist on a match there. I still give the new replies the ids of the requests they answer where one reply serves one request, which keeps them believable.

Two assumptions remain to be checked against the client when these run: that signatures are held per client instance, probably in a plain dictionary, and that the fetched signature is stored before the call's own reply is read. If either turns out false, the new cases would reveal a real fault and not a wrong expectation. The header should mention the wider coverage too, since it lists what the tests check.

@@ -1,8 +1,9 @@
 /*
  * Runs JsonRpcClient over CannedJsonRpcClient, which answers each method with a canned text and
  * records every request it sends. The constructor registers the signature reply that Call fetches
- * before a method's first use. The tests check the order and ids of sent requests, how an error
- * reply becomes a JsonRpcException, and how NamedValue takes its names from a server definition.
+ * before a method's first use. The tests check the order and ids of sent requests, also across
+ * several methods and after an error reply, how an error reply becomes a JsonRpcException, and
+ * how NamedValue takes its names from a server definition.
  */
 extern alias client;
 
@@ -19,7 +20,8 @@
         public JsonRpcClientTests()
         {
             // The signature declares a long return and arguments int and [str], which is why 42
-            // comes back as 42L and the list is written as a JSON array.
+            // comes back as 42L and the list is written as a JSON array. The reply does not depend on
+            // the method asked about, so every method has this signature unless a test replaces it.
             mClient.Responses["/Sales/sbin/GetMethodSignature"] =
                 "{\"id\":2,\"result\":{\"ReturnType\":\"long\",\"Arguments\":[\"int\",\"[str]\"]}}";
         }
@@ -30,9 +32,10 @@
             mClient.Responses["/Sales/Order/Count"] = "{\"id\":1,\"result\":42}";
 
             object first = mClient.Call("/Sales/Order/Count", new object[] { 7, new System.Collections.Generic.List<string> { "a" } });
-            mClient.Call("/Sales/Order/Count", new object[] { null, null });
+            object second = mClient.Call("/Sales/Order/Count", new object[] { null, null });
 
             Assert.Equal(42L, first);
+            Assert.Equal(42L, second);
             // The call's own request keeps id 1, while the signature request sent first is id 2.
             // The second call reuses the cached signature, so nothing new is asked and it goes out
             // as id 3, with its nulls written as JSON nulls.
@@ -41,6 +44,29 @@
                 "{\"id\":2,\"method\":\"/Sales/sbin/GetMethodSignature\",\"params\":[\"/Sales/Order/Count\"]}",
                 "{\"id\":1,\"method\":\"/Sales/Order/Count\",\"params\":[7,[\"a\"]]}",
                 "{\"id\":3,\"method\":\"/Sales/Order/Count\",\"params\":[null,null]}"
+            }, mClient.Sent);
+        }
+
+        [Fact]
+        public void EachMethodAsksForItsOwnSignatureOnce()
+        {
+            mClient.Responses["/Sales/Order/Count"] = "{\"id\":1,\"result\":42}";
+            mClient.Responses["/Sales/Order/Total"] = "{\"id\":3,\"result\":99}";
+
+            mClient.Call("/Sales/Order/Count", new object[] { 7, null });
+            object total = mClient.Call("/Sales/Order/Total", new object[] { 8, null });
+            mClient.Call("/Sales/Order/Count", new object[] { 9, null });
+
+            Assert.Equal(99L, total);
+            // Total is new to the client, so its signature is asked as id 4 ahead of its own id 3.
+            // Going back to Count needs no signature request, even with another method in between.
+            Assert.Equal(new[]
+            {
+                "{\"id\":2,\"method\":\"/Sales/sbin/GetMethodSignature\",\"params\":[\"/Sales/Order/Count\"]}",
+                "{\"id\":1,\"method\":\"/Sales/Order/Count\",\"params\":[7,null]}",
+                "{\"id\":4,\"method\":\"/Sales/sbin/GetMethodSignature\",\"params\":[\"/Sales/Order/Total\"]}",
+                "{\"id\":3,\"method\":\"/Sales/Order/Total\",\"params\":[8,null]}",
+                "{\"id\":5,\"method\":\"/Sales/Order/Count\",\"params\":[9,null]}"
             }, mClient.Sent);
         }
 
@@ -55,6 +81,25 @@
 
             Assert.Equal(401, ex.Code);
             Assert.Equal("login first", ex.Message);
+        }
+
+        [Fact]
+        public void CallAfterServerErrorKeepsTheSignatureAndTakesTheNextId()
+        {
+            mClient.Responses["/Sales/Order/Count"] =
+                "{\"id\":1,\"result\":null,\"error\":{\"code\":401,\"message\":\"login first\",\"detail\":\"\"}}";
+            Assert.Throws<JsonRpcException>(() => mClient.Call("/Sales/Order/Count", new object[] { 1, null }));
+
+            mClient.Responses["/Sales/Order/Count"] = "{\"id\":3,\"result\":42}";
+            Assert.Equal(42L, mClient.Call("/Sales/Order/Count", new object[] { 1, null }));
+
+            // The signature was fetched before the failed call, so the repeated call only sends itself.
+            Assert.Equal(new[]
+            {
+                "{\"id\":2,\"method\":\"/Sales/sbin/GetMethodSignature\",\"params\":[\"/Sales/Order/Count\"]}",
+                "{\"id\":1,\"method\":\"/Sales/Order/Count\",\"params\":[1,null]}",
+                "{\"id\":3,\"method\":\"/Sales/Order/Count\",\"params\":[1,null]}"
+            }, mClient.Sent);
         }
 
         [Fact]
